When overwrite is off and the chosen destination file already exists, the filename selection control only raises a warning and still validates successfully. A host that must never continue onto an existing file has no way to insist on that. Let a host choose to have this case fail validation, with the warning staying the default. A host also needs to hear when the user then edits the name, the folder or the overwrite choice, so that it can drop a message that no longer applies. Values set from code must not count as user edits.

With overwrite off, the last check in OnValidated asks File.Exists about the composed path. If the file is there, it calls NotifyFolderWarning with the file-exists text and falls through to return true. The outcome of the method is therefore the same whether the destination is free or taken; only the side event differs. The method's summary says as much: it returns true even when only a warning was raised.

That is a sensible default, but it leaves a strict host stuck. The copy wizard in this program builds its own result from base.OnValidated() and this control's OnValidated(), so a warning alone does not hold the user on the step. A host that wants to refuse would have to listen to ValidationWarnings, remember that it fired and combine that with the return value, which means rebuilding a decision the control has already made. The control knows the composed path and the overwrite state, so the choice belongs here.

I add a boolean property, TreatExistingFileAsError, false unless a host sets it. When it is true, the existing-file branch reports through NotifyError and returns false, just as the locked-file branch above it does. The text stays Resource.DataRepositoryFilenameSelectionError_FileExists, so no new resource is needed and the user reads the same sentence, now as something to resolve. A boolean is enough because there are two outcomes to tell apart. A third "ignore" value would add nothing, since a host that does not care can leave ValidationWarnings unhandled.

Making the error unconditional would be simpler, but it would change the wizard's behaviour: a user who passes the step today with a warning would be stopped. Returning something richer than a boolean from OnValidated would break the wizard's expression outright. An opt-in property avoids both, and existing callers keep the warning and the true result.

Blocking makes a second gap matter more. Once the file-exists message is an error, the user has three obvious ways out: type another name, pick another folder or tick overwrite. The control announces none of these at present. A filename edit quietly clears the Auto box, and the constructor connects nothing to the overwrite box or to text changes in the folder editor. A host that shows an icon beside the name would keep it until the next validation, even after the user has done what was asked. So I also add one event, DestinationEdited, that covers all three inputs.

I prefer one event to three because the host's reaction is the same in each case: the earlier verdict on the destination no longer holds. The sender is the selection control itself rather than the box that changed, because the file-exists message sits on the filename box even when the remedy was the overwrite box. Passing the overwrite box as sender would tempt a handler to clear an icon in the wrong place. The event does not validate anything again by itself; when to run the checks remains the host's decision.

Values assigned from code must stay silent. The wizard fills in the folder from its source options and sets the overwrite box from its destination options, and neither is a user changing their mind. FilenameText already detaches its handler around the assignment, so LocationText and OverwriteFilesCheckBoxChecked follow the same pattern. Reading either property gives what it gave before, and assigning still stores the same value. Clicking Auto does not raise the new event either, because AutoCheckBoxCheckedChanged already reports that click.

Take the folder D:\Data and the name archive, with overwrite off, and suppose the composed path names a file that exists and every earlier check passes. Under the present lines, ValidationWarnings fires once and OnValidated returns true. Under the new lines with the property left false, exactly the same happens. With the property true, ValidationErrors fires once on the filename box with the same text, ValidationWarnings stays quiet and the result is false.

Continue from that refusal. If the user ticks overwrite, DestinationEdited fires once; the next validation takes the overwrite branch, where only the lock test applies, so the strict setting no longer has a say. If the user instead types a 2 to make the name archive2, the filename handler clears Auto as it does today and then raises DestinationEdited. If code assigns D:\Export to LocationText, the folder changes and no event is raised.

There are some limits to accept. The filename event follows every change of the edit value, so it may fire for each keystroke and handlers should be cheap; clearing an icon is. For a directory with the chosen name, File.Exists returns false, so strict mode does not refuse it, and I leave that as it is because the request is about existing files. The check also describes the disk only at the moment of validation, so a file that appears afterwards is for the copying step to deal with.

For the folder I rely on TextChanged, the ordinary Windows Forms event that accompanies the Text property the control already reads and writes. The folder editor is a custom control, so it still has to be checked that it raises TextChanged both when the user types a path and when one is picked through its browse dialog. The summaries of ValidationWarnings and OnValidated also need correcting, since each describes the existing-file case as though it could only ever be a warning.

A test should place a real file at the composed path and pin the strict setting off and on: the return value, which event fires, and how often. It should cover the strict setting with overwrite ticked and the file unlocked, where validation succeeds, and with a free name, where neither event fires. For DestinationEdited, it should change each of the three inner inputs and expect one notification with the selection control as sender, then assign the three public properties and expect none. One last assignment followed by a user edit would show that each handler is attached again exactly once.

@@ -24,9 +24,18 @@
         public event EventHandler<EventArgs<string, ErrorIconAlignment>> ValidationErrors;
 
         /// <summary>
-        /// Raised only for a destination file that already exists while overwrite is off.
+        /// Raised only for a destination file that already exists while overwrite is off and
+        /// <see cref="TreatExistingFileAsError"/> is false.
         /// </summary>
         public event EventHandler<EventArgs<string, ErrorIconAlignment>> ValidationWarnings;
+
+        /// <summary>
+        /// Raised with this control as sender when the user edits the name, the folder or the
+        /// overwrite choice, so a host can drop a validation message that no longer applies.
+        /// Values assigned through the public properties do not raise it, and a click on the Auto
+        /// check box is reported by <see cref="AutoCheckBoxCheckedChanged"/> only.
+        /// </summary>
+        public event EventHandler DestinationEdited;
 
         // Public Properties
 
@@ -46,7 +55,14 @@
         public string LocationText
         {
             get { return m_folderBrowserButtonEdit.Text; }
-            set { m_folderBrowserButtonEdit.Text = value; }
+            set
+            {
+                // Detach the handler while setting the text, so a programmatic folder is not
+                // reported as a user edit.
+                m_folderBrowserButtonEdit.TextChanged -= OnDestinationInputChanged;
+                m_folderBrowserButtonEdit.Text = value;
+                m_folderBrowserButtonEdit.TextChanged += OnDestinationInputChanged;
+            }
         }
 
         public bool AutoCheckBoxChecked
@@ -73,8 +89,21 @@
         public bool OverwriteFilesCheckBoxChecked
         {
             get { return m_checkBoxOverwriteFiles.Checked; }
-            set { m_checkBoxOverwriteFiles.Checked = value; }
-        }
+            set
+            {
+                // Detach the handler here too: only a click on the box counts as a user edit.
+                m_checkBoxOverwriteFiles.CheckedChanged -= OnDestinationInputChanged;
+                m_checkBoxOverwriteFiles.Checked = value;
+                m_checkBoxOverwriteFiles.CheckedChanged += OnDestinationInputChanged;
+            }
+        }
+
+        /// <summary>
+        /// Decides what validation makes of a destination file that already exists while overwrite
+        /// is off: an error that fails <see cref="OnValidated"/> when true, only a warning when
+        /// false, which is the default. Has no effect while overwrite is on.
+        /// </summary>
+        public bool TreatExistingFileAsError { get; set; }
 
         public string FilenameLabel
         {
@@ -98,6 +127,8 @@
 
             m_textEditFilename.EditValueChanged += OnTextEditDataRepositoryFilenameEditValueChanged;
             m_checkBoxAuto.CheckedChanged += OnCheckBoxAutoCheckedChanged;
+            m_checkBoxOverwriteFiles.CheckedChanged += OnDestinationInputChanged;
+            m_folderBrowserButtonEdit.TextChanged += OnDestinationInputChanged;
             m_folderBrowserButtonEdit.ValidationErrors += OnFolderBrowserButtonEditValidationErrors;
         }
 
@@ -108,7 +139,9 @@
 
         /// <summary>
         /// Runs the checks in order and stops at the first error: folder, empty name, name
-        /// composition, then lock or existence. Returns true even when only a warning was raised.
+        /// composition, then lock or existence. A file that exists while overwrite is off fails
+        /// the validation when <see cref="TreatExistingFileAsError"/> is set; by default it only
+        /// raises a warning and the method still returns true.
         /// </summary>
         public bool OnValidated()
         {
@@ -159,6 +192,14 @@
 
                 if (File.Exists(dataRepositoryFilename))
                 {
+                    // A strict host wants the user to pick another destination or tick overwrite
+                    // before going on; otherwise the user is only told about the file.
+                    if (TreatExistingFileAsError)
+                    {
+                        NotifyError(m_textEditFilename, Resource.DataRepositoryFilenameSelectionError_FileExists);
+                        return false;
+                    }
+
                     NotifyFolderWarning(m_textEditFilename, Resource.DataRepositoryFilenameSelectionError_FileExists);
                 }
             }
@@ -196,6 +237,15 @@
             m_checkBoxAuto.CheckedChanged -= OnCheckBoxAutoCheckedChanged;
             m_checkBoxAuto.Checked = false;
             m_checkBoxAuto.CheckedChanged += OnCheckBoxAutoCheckedChanged;
+
+            OnDestinationInputChanged(sender, e);
+        }
+
+        private void OnDestinationInputChanged(object sender, System.EventArgs e)
+        {
+            // The sender is this control and not the edited box, because the message to drop may
+            // sit on another box than the one the user changed.
+            DestinationEdited?.Invoke(this, System.EventArgs.Empty);
         }
 
         private void OnCheckBoxAutoCheckedChanged(object sender, System.EventArgs e)
